The kaleidoscope mapping works out its UV scale and offset with the same formulas written twice, once for the horizontal axis and once for the vertical. Nothing keeps the two copies in step, so a later correction could reach only one axis and skew the picture. Each formula should exist once and serve both axes, with the resulting scale and offset values unchanged.

CreateMappingIPP declares an empty scale and an empty offset and then fills them component by component. scale.x and scale.y share one formula, differing only in resX against resY and ScaleX against ScaleY. offset.x and offset.y share another, differing only in the scale component and in CenterX against CenterY. The constants 10000f, 0.5f, -0.5f and 0.005f therefore each stand twice, and the comments explain the arithmetic only through the x names. Someone adjusting the centre shift has to remember the second line, and a slip there would still compile and just move one axis differently from the other.

I want one small private method per formula: GetAxisScale takes the axis factor and its percentage, and GetAxisOffset takes the finished scale and the centre percentage. CreateMappingIPP then builds both vectors through the two-argument Vector2 constructor, which the scroll line directly below already uses. Working on whole vectors instead would need componentwise operators on Vector2, and I would have to check that those exist. A single method returning scale and offset together would need out parameters for no real gain. GetAxisScale reads ScaleAll itself because that value is common to both axes; GetAxisOffset needs nothing from the instance, so it can be static.

I keep the arithmetic exactly as it is written. It is tempting to factor the offset into one product of scale and a combined centre term, but that can round differently in float, and this work should not shift a single UV. The scale has to be computed before the offset, since the offset depends on it, and the two statements keep that order. The division stays unguarded: a zero ScaleX or ScaleAll still gives a divisor of 0, hence infinity or NaN and no exception, and that remark moves to the method that now does the dividing.

Take resX 2 with ScaleX 100, ScaleAll 50 and CenterX 50. The present lines give a divisor of 100 * 50 / 10000 * 0.5 = 0.25, so scale.x is 8, and offset.x is -4 - 2 = -6. GetAxisScale(2, 100) reads the same ScaleAll and returns 8, and GetAxisOffset(8, 50) returns -6. For the vertical axis with resY 1, both percentages at 100 and CenterY 0, both forms give a scale of 2 and an offset of -1.

Two property comments also need attention. The one on CenterX says CreateMappingIPP does the multiplying by 0.005, and the one on ScaleAll places the divisor in that method; both should point at the new methods instead. A test should pin scale and offset for unequal axis settings, for instance ScaleX different from ScaleY and CenterX different from CenterY, because the mistake this rearrangement invites is handing one axis the other's percentage, and equal defaults would hide it.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// Percent offset of the centre. CreateMappingIPP multiplies it by 0.005 and by scale.x, so
+        /// Percent offset of the centre. GetAxisOffset multiplies it by 0.005 and by scale.x, so
         /// a value of 100 moves the offset by half of scale.x.
         /// </summary>
         protected VSingle _CenterX;
@@ -128,7 +128,7 @@
             }
         }
         /// <summary>
-        /// Multiplies both axis scales and sits in the divisor of CreateMappingIPP, so lowering it
+        /// Multiplies both axis scales and sits in the divisor of GetAxisScale, so lowering it
         /// from 100 to 50 doubles both UV scale components.
         /// </summary>
         protected VSingle _ScaleAll;
@@ -462,6 +462,26 @@
         }
 
         /// <summary>
+        /// UV scale of one axis. With scalePercent and ScaleAll at 100, the divisor is
+        /// 100 * 100 / 10000 * 0.5 = 0.5, so the result is 2 * res; larger percentages give a
+        /// smaller UV scale. A zero percentage makes the divisor 0, and float division then yields
+        /// infinity or NaN instead of throwing.
+        /// </summary>
+        private float GetAxisScale(float res, float scalePercent)
+        {
+            return res / (scalePercent * ScaleAll / 10000f * 0.5f);
+        }
+
+        /// <summary>
+        /// UV offset of one axis: minus half the scale, shifted by centerPercent of half the scale.
+        /// For example, scale 2 gives -1 with centerPercent 0 and -1.5 with centerPercent 50.
+        /// </summary>
+        private static float GetAxisOffset(float scale, float centerPercent)
+        {
+            return scale * -0.5f - centerPercent * 0.005f * scale;
+        }
+
+        /// <summary>
         /// Derives the UV transform from the current settings and the layout, then appends one
         /// kaleidoscope UV pass. NewUvTail must run first because its returned id identifies the
         /// pass that TailUvKaleidoscope configures on the builder's current item.
@@ -480,21 +500,9 @@
                 resX *= layout.displayAspectWithPixel;
             }
 
-            Vector2 scale = new Vector2();
-            Vector2 offset = new Vector2();
-
-            // With ScaleX and ScaleAll at 100, the divisor is 100 * 100 / 10000 * 0.5 = 0.5, so
-            // scale.x = 2 * resX; larger percentages give a smaller UV scale. A zero ScaleX or
-            // ScaleAll makes the divisor 0, and float division then yields infinity or NaN instead
-            // of throwing.
-            scale.x = (resX / (ScaleX * ScaleAll / 10000f * 0.5f));
-            scale.y = (resY / (ScaleY * ScaleAll / 10000f * 0.5f));
-
-            // Starts at minus half the scale and shifts by CenterX percent of half the scale. For
-            // example, scale.x 2 with CenterX 0 gives -1, and with CenterX 50 gives -1 - 0.5 =
-            // -1.5.
-            offset.x = scale.x * -0.5f - CenterX * 0.005f * scale.x;
-            offset.y = scale.y * -0.5f - CenterY * 0.005f * scale.y;
+            // The offset is derived from the finished scale, so the scale must come first.
+            Vector2 scale = new Vector2(GetAxisScale(resX, ScaleX), GetAxisScale(resY, ScaleY));
+            Vector2 offset = new Vector2(GetAxisOffset(scale.x, CenterX), GetAxisOffset(scale.y, CenterY));
 
             Vector2 scroll = new Vector2(ScrollX, ScrollY);
             // Creates a simple colour pass from the render rect size and the layout margin; the
